On printed labels, a line whose text is empty or "aaa" is hidden, but its space stays blank, so a short address prints with holes in it. Also, every line keeps a height of 0.1875 in whatever font its design row sets, so a large font runs into the line below.

Lines with text should follow each other without gaps, and a line with a taller font should get the room it needs, as far as the label's own height allows. Labels with every line filled and small fonts should print as today, with column breaks unchanged.

Today the vertical position of each of the eight lines is fixed once, in the constructor. txtOnay2 goes to baslangicY, and textBox1 to textBox7 add that offset to their designer position, which gives a constant step of 0.1875 in. detail_Format then only sets Visible to false on a line whose text is "aaa" or the empty string. No line changes position, so the hidden line leaves its slot blank.

detail_Format does collect something related: bosTextBoxUzunluk starts at the height of txtOnay2 and grows by the height of each hidden line. Nothing in that handler reads the total, and the handler contains no other use of it. The measurement exists, but the step that would close the gaps does not.

The second weakness has the same cause. The constructor changes only the width of the lines and leaves their height at 0.1875 in, while the design rows assign any font name and size. Arial has a line spacing of about 1.15 times its size, so 10 pt needs about 0.16 in and fits, but 16 pt needs about 0.256 in and does not. The next line still starts 0.1875 in further down.

Both problems come from placing lines before the content is known. Which lines are empty is only known per label, so the placement belongs in detail_Format, where the record's text is already bound. What can be settled once is the minimum height of each line and how much more its font needs. I measure those at the end of the constructor, because the fonts are only final after the last design row.

A smaller alternative is to subtract bosTextBoxUzunluk from the position of the lines below. That would need the original positions saved somewhere, since a position changed for one label would otherwise carry over to the next, and it does nothing for tall fonts. A running position that starts at baslangicY for every label and advances by the height of each visible line solves both problems and carries no state between labels. It also makes bosTextBoxUzunluk redundant. The field is private, so only another part of this partial class could use it, and that is unlikely, though worth a quick search.

Giving every tall font its full height without a limit would be risky. A definition with a large first line and all eight lines filled prints today with some crowding, and pushing everything down could move the last line off the label. So I treat the extra height as something granted only from free room: the label height from EtiketBoy, minus baslangicY, minus the minimum heights of the visible lines. If the room covers all the extra height, every line gets its full height. If it covers only part, each tall line gets the same fraction of what it lacks. If there is no room, all lines keep the 0.1875 in step.

That rule gives a property I can rely on: the stack never ends lower than the later of two points, the label's bottom edge and the place where the visible lines would end at their minimum heights. Enlarging a font therefore cannot push a line off a label on which it fits today.

For the first example, take BaslangicY 5 mm, which is about 0.197 in, with 10 pt Arial on every line. The first line holds text, the second is "aaa" and the third holds text. Today the third line stands at 0.197 + 0.375, about 0.572 in, with an empty band above it. With the running position, the first line stays at 0.197 in, the second is skipped, and the third lands at about 0.384 in, directly below the first.

For the second example, use the same offset, an EtiketBoy of 37 mm, which is about 1.457 in, a 16 pt first line and six filled lines from the top. The first line needs about 0.068 in beyond its minimum. The six minimum heights add up to 1.125 in, so about 0.135 in is free and the full extra is granted. The second line then starts at about 0.452 in instead of 0.384 in, clear of the text above. If the first line were 24 pt, it would lack about 0.196 in and receive about 69 percent of it. With all eight lines filled, the minimum heights alone take 1.5 in, so nothing is granted and the positions equal today's.

The gap between labels does not count as free room. The detail height is EtiketBoy plus DikeyBosluk, and using that sum would let text run into the space between two stickers. I therefore keep the label height on its own and build the section height from it, which leaves the section height at the value it has now.

The line heights also have to be set again for each label, because the fraction depends on how many lines are filled. The minimum heights are copied before any label is formatted, so a height written for one label never becomes the starting point for the next. The same applies if a section is formatted more than once. A hidden line keeps whatever position it had last, which does not matter because it is not drawn.

The test for an empty line stays exactly as it is: "aaa" or the empty string. A text that is null or contains only spaces counts as filled today and should continue to do so, since changing that would be a separate decision about the data. The label counter and the NewColumn logic below the placement are not touched, so every satirdakietiket-th label still ends its column. The constructor also keeps its signature, and the program builds this report only from the options object.

One point still has to be checked in the designer: whether the text boxes may grow by themselves when a long text wraps. If they may, a wrapped line probably still overlaps the next one, as it does now. I plan for a single printed line per field, and measuring wrapped text would need the rendering width and is a different piece of work.

A test should build the report with a known definition and check positions after formatting. It should cover all lines filled with 10 pt fonts and compare with the old positions, an empty line in the middle, an empty first line so that the second starts at baslangicY, and all lines empty. It should also cover a tall font with full room, with partial room and with none. Two labels in sequence, the first short and the second full, would prove that nothing carries over, and a count of SatirSayi labels would confirm the column break.

@@ -1,11 +1,12 @@
 /*
  * Builds a sheet of labels whose layout and fonts come from two lookups keyed by the label
  * definition ID in the options. The constructor reads one definition row and converts its
- * millimetre values to the inches ActiveReports uses. With those values it sizes and places the
+ * millimetre values to the inches ActiveReports uses. With those values it sets the width of the
  * eight text lines (bound to fields Satir1 to Satir8), the detail section, the column grid and the
- * paper. It then reads up to eight design rows and gives each line its own font. While the report
- * runs, detail_Format is called once per label: it hides lines whose text is empty or "aaa", and
- * it counts labels so that every SatirSayi-th label ends a column.
+ * paper. It then reads up to eight design rows, gives each line its own font and measures how much
+ * height that font needs. While the report runs, detail_Format is called once per label: it hides
+ * lines whose text is empty or "aaa", stacks the remaining lines without gaps, and counts labels
+ * so that every SatirSayi-th label ends a column.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -34,10 +35,31 @@
         /// </summary>
         private int satirdakietiket;
         /// <summary>
-        /// Height total built in detail_Format, in inches. It starts at the first line's height and
-        /// grows by the height of each line that is hidden.
-        /// </summary>
-        private float bosTextBoxUzunluk;
+        /// The eight text lines of a label from top to bottom: txtOnay2, then textBox1 to textBox7.
+        /// </summary>
+        private DataDynamics.ActiveReports.TextBox[] satirlar;
+        /// <summary>
+        /// Smallest height of each line in inches, in the order of satirlar. It is the designer
+        /// height, copied before detail_Format starts to change the heights.
+        /// </summary>
+        private float[] tabanYukseklikler;
+        /// <summary>
+        /// Height in inches that each line's font needs beyond its smallest height, in the order of
+        /// satirlar. Zero when the font already fits.
+        /// </summary>
+        private float[] fontFazlaliklari;
+        /// <summary>
+        /// Left edge of the text lines inside a label, in inches.
+        /// </summary>
+        private float baslangicX;
+        /// <summary>
+        /// Top edge of the first visible text line inside a label, in inches.
+        /// </summary>
+        private float baslangicY;
+        /// <summary>
+        /// Height of one label in inches, without the vertical gap to the next label.
+        /// </summary>
+        private float etiketBoy;
         /// <summary>
         /// Label definition ID copied from the options. The same key selects both the definition
         /// row and the design rows.
@@ -57,7 +79,7 @@
         public rptEtiket(RaporEtiketOptions _options)
         {
             // Must run first, because it creates the text boxes and sections with the designer
-            // values that the lines below overwrite or, for the vertical offsets, add to.
+            // values that the lines below overwrite or, for the line heights, start from.
             InitializeComponent();
 
             options = _options;
@@ -75,35 +97,22 @@
             // gives 70 × 0.0393700787 ≈ 2.756 in, which replaces the designer width of 2.125 in on
             // all eight lines so each spans the full label width.
             float etiketEn = Convert.ToInt32(ds.Tables[0].Rows[0]["EtiketEn"]) * (float)0.0393700787;
-            // Only the width changes here. Each line keeps the designer height of 0.1875 in,
-            // whatever font size the design rows set below.
-            txtOnay2.Width = etiketEn;
-            textBox1.Width = etiketEn;
-            textBox2.Width = etiketEn;
-            textBox3.Width = etiketEn;
-            textBox4.Width = etiketEn;
-            textBox5.Width = etiketEn;
-            textBox6.Width = etiketEn;
-            textBox7.Width = etiketEn;
+            // Only the width changes here. The heights depend on the fonts set below and on which
+            // lines of a label are filled, so satirlariYerlestir sets them for every label.
+            satirlar = new DataDynamics.ActiveReports.TextBox[]
+            {
+                txtOnay2, textBox1, textBox2, textBox3, textBox4, textBox5, textBox6, textBox7
+            };
+            foreach (DataDynamics.ActiveReports.TextBox satir in satirlar)
+            {
+                satir.Width = etiketEn;
+            }
 
             // Start offsets in millimetres, converted to inches. They shift the whole block of
-            // eight lines inside the detail section.
-            float baslangicY = Convert.ToInt32(ds.Tables[0].Rows[0]["BaslangicY"]) * (float)0.0393700787;
-            float baslangicX = Convert.ToInt32(ds.Tables[0].Rows[0]["BaslangicX"]) * (float)0.0393700787;
-
-            // The first line sits exactly at the start point, because its designer Top is 0.
-            txtOnay2.Location = new System.Drawing.PointF(baslangicX, baslangicY);
-            // The other lines keep their designer spacing of 0.1875 in by adding their current Top
-            // to the offset. Example: BaslangicY 5 mm ≈ 0.197 in puts textBox1 at 0.197 + 0.1875 ≈
-            // 0.384 in and textBox7 at 0.197 + 1.3125 ≈ 1.509 in. Location.Y is read before it is
-            // replaced, so this addition must run only once per instance.
-            textBox1.Location = new System.Drawing.PointF(baslangicX, baslangicY + textBox1.Location.Y);
-            textBox2.Location = new System.Drawing.PointF(baslangicX, baslangicY + textBox2.Location.Y);
-            textBox3.Location = new System.Drawing.PointF(baslangicX, baslangicY + textBox3.Location.Y);
-            textBox4.Location = new System.Drawing.PointF(baslangicX, baslangicY + textBox4.Location.Y);
-            textBox5.Location = new System.Drawing.PointF(baslangicX, baslangicY + textBox5.Location.Y);
-            textBox6.Location = new System.Drawing.PointF(baslangicX, baslangicY + textBox6.Location.Y);
-            textBox7.Location = new System.Drawing.PointF(baslangicX, baslangicY + textBox7.Location.Y);
+            // lines inside the detail section. The lines are placed in detail_Format, because
+            // only there is it known which of them are empty.
+            baslangicY = Convert.ToInt32(ds.Tables[0].Rows[0]["BaslangicY"]) * (float)0.0393700787;
+            baslangicX = Convert.ToInt32(ds.Tables[0].Rows[0]["BaslangicX"]) * (float)0.0393700787;
 
             // Number of columns across the page, from SutunSayi. detail_Format asks for a column
             // break after every satirdakietiket labels, so together the two values set the grid.
@@ -115,7 +124,9 @@
             // One label's slot is the label height plus the vertical gap. Example: EtiketBoy 37
             // and DikeyBosluk 3 give 40 mm ≈ 1.575 in. The designer sets CanGrow false, so the
             // section keeps this height whatever its content.
-            this.detail.Height = (Convert.ToInt32(ds.Tables[0].Rows[0]["EtiketBoy"]) * ((float)0.0393700787)) + (Convert.ToInt32(ds.Tables[0].Rows[0]["DikeyBosluk"]) * ((float)0.0393700787));
+            // The label height is also kept on its own, because text must not use the gap.
+            etiketBoy = Convert.ToInt32(ds.Tables[0].Rows[0]["EtiketBoy"]) * (float)0.0393700787;
+            this.detail.Height = etiketBoy + (Convert.ToInt32(ds.Tables[0].Rows[0]["DikeyBosluk"]) * ((float)0.0393700787));
             // Paper size from the definition replaces the designer's 8.27 by 11.69 in page. The
             // height comes from Yukseklik and the width from Genislik.
             this.PageSettings.PaperHeight = Convert.ToInt32(ds.Tables[0].Rows[0]["Yukseklik"]) * (float)0.0393700787;
@@ -136,7 +147,8 @@
             // Reads the font design for each line of the same definition, in the order the rows
             // are returned. Row 0 styles txtOnay2 and rows 1 to 7 style textBox1 to textBox7. Rows
             // past the eighth are ignored, and a line without a row keeps the designer font, Arial
-            // 10 pt.
+            // 10 pt. A font that is taller than its line is given more height, as far as the label
+            // has room for it.
             CyteTra.GNL.Data.EtiketDizaynlariDAL DizaynLari = new CyteTra.GNL.Data.EtiketDizaynlariDAL();
             System.Data.DataSet  DizaynLariList = DizaynLari.Find(etiketidtanimid);
 
@@ -431,6 +443,9 @@
                 }
                 this.textBox7.Font = new System.Drawing.Font(DizaynLariList.Tables[0].Rows[7]["FontAdi"].ToString(), (float)Convert.ToInt32(DizaynLariList.Tables[0].Rows[7]["FontBoyutu"]), fsd);
             }
+
+            // Must stay after the design rows, because it measures the final font of each line.
+            satirOlculeriniHesapla();
         }
 
         private void rptEtiket_ReportStart(object sender, EventArgs e)
@@ -441,6 +456,27 @@
         private void detail_BeforePrint(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Stores the smallest height of every line and the extra height its font needs. Runs once,
+        /// at the end of the constructor, while the lines still have their designer heights.
+        /// </summary>
+        private void satirOlculeriniHesapla()
+        {
+            tabanYukseklikler = new float[satirlar.Length];
+            fontFazlaliklari = new float[satirlar.Length];
+            for (int n = 0; n < satirlar.Length; n++)
+            {
+                tabanYukseklikler[n] = satirlar[n].Height;
+                // At 72 dpi GetHeight returns the line spacing in points, and 72 points are one
+                // inch. Example: Arial 16 pt gives about 18.4 points, which is about 0.256 in.
+                float fontYuksekligi = satirlar[n].Font.GetHeight(72F) / 72F;
+                if (fontYuksekligi > tabanYukseklikler[n])
+                {
+                    fontFazlaliklari[n] = fontYuksekligi - tabanYukseklikler[n];
+                }
+            }
         }
 
         /// <summary>
@@ -454,67 +490,14 @@
 
         /// <summary>
         /// Runs once for each label record after its fields are bound and before the label is
-        /// drawn. It can therefore see that record's text and set visibility and the column break
-        /// for that label.
+        /// drawn. It can therefore see that record's text and set visibility, line positions and
+        /// the column break for that label.
         /// </summary>
         private void detail_Format(object sender, EventArgs e)
         {
             // bu kod kismi etiket yazi alanini ayarlamak icin
-            // bos satirlar gizlenir ve yukseklikleri bosTextBoxUzunluk degiskeninde toplanir
-            this.bosTextBoxUzunluk = this.txtOnay2.Height;
-            this.txtOnay2.Visible = true;
-            this.textBox1.Visible = true;
-            this.textBox2.Visible = true;
-            this.textBox3.Visible = true;
-            this.textBox4.Visible = true;
-            this.textBox5.Visible = true;
-            this.textBox6.Visible = true;
-            this.textBox7.Visible = true;
-            // A line counts as empty when its text is exactly "aaa" or the empty string. Hiding
-            // only sets Visible and changes no Top, and the hidden height is added to
-            // bosTextBoxUzunluk.
-            if (this.txtOnay2.Text == "aaa" || this.txtOnay2.Text == "")
-            {
-                this.txtOnay2.Visible = false;
-                this.bosTextBoxUzunluk += this.txtOnay2.Height;
-            }
-            // The same test runs for each following line, top to bottom from textBox1 to textBox7,
-            // each adding its own height when hidden.
-            if (this.textBox1.Text == "aaa" || this.textBox1.Text == "")
-            {
-                this.textBox1.Visible = false;
-                this.bosTextBoxUzunluk += this.textBox1.Height;
-            }
-            if (this.textBox2.Text == "aaa" || this.textBox2.Text == "")
-            {
-                this.textBox2.Visible = false;
-                this.bosTextBoxUzunluk += this.textBox2.Height;
-            }
-            if (this.textBox3.Text == "aaa" || this.textBox3.Text == "")
-            {
-                this.textBox3.Visible = false;
-                this.bosTextBoxUzunluk += this.textBox3.Height;
-            }
-            if (this.textBox4.Text == "aaa" || this.textBox4.Text == "")
-            {
-                this.textBox4.Visible = false;
-                this.bosTextBoxUzunluk += this.textBox4.Height;
-            }
-            if (this.textBox5.Text == "aaa" || this.textBox5.Text == "")
-            {
-                this.textBox5.Visible = false;
-                this.bosTextBoxUzunluk += this.textBox5.Height;
-            }
-            if (this.textBox6.Text == "aaa" || this.textBox6.Text == "")
-            {
-                this.textBox6.Visible = false;
-                this.bosTextBoxUzunluk += this.textBox6.Height;
-            }
-            if (this.textBox7.Text == "aaa" || this.textBox7.Text == "")
-            {
-                this.textBox7.Visible = false;
-                this.bosTextBoxUzunluk += this.textBox7.Height;
-            }
+            // bos satirlar gizlenir, dolu satirlar bosluk birakmadan alt alta yerlestirilir
+            satirlariYerlestir();
             // The label is counted before the test, so the first label gives sl = 1.
             this.sl++;
             // Example: with SatirSayi 8, labels 8, 16, 24 and so on each end their column, and the
@@ -531,6 +514,71 @@
             this.detail.NewColumn = NewColumn.None;
         }
 
+        /// <summary>
+        /// A line counts as empty when its text is exactly "aaa" or the empty string.
+        /// </summary>
+        private static bool satirBosMu(DataDynamics.ActiveReports.TextBox satir)
+        {
+            return satir.Text == "aaa" || satir.Text == "";
+        }
+
+        /// <summary>
+        /// Hides the empty lines of the current label and stacks the others from baslangicY
+        /// downwards. Everything is computed from the stored measures, so nothing carries over
+        /// from the label before.
+        /// </summary>
+        private void satirlariYerlestir()
+        {
+            float tabanToplam = 0F;
+            float fazlalikToplam = 0F;
+            for (int n = 0; n < satirlar.Length; n++)
+            {
+                bool dolu = !satirBosMu(satirlar[n]);
+                satirlar[n].Visible = dolu;
+                if (dolu)
+                {
+                    tabanToplam += tabanYukseklikler[n];
+                    fazlalikToplam += fontFazlaliklari[n];
+                }
+            }
+
+            float oran = fazlalikOrani(tabanToplam, fazlalikToplam);
+
+            // Example: with BaslangicY 5 mm ≈ 0.197 in and a first line of 0.1875 in, the next
+            // filled line starts at about 0.384 in, however many empty lines lie between them.
+            float y = baslangicY;
+            for (int n = 0; n < satirlar.Length; n++)
+            {
+                if (!satirlar[n].Visible)
+                {
+                    continue;
+                }
+                float yukseklik = tabanYukseklikler[n] + fontFazlaliklari[n] * oran;
+                satirlar[n].Location = new System.Drawing.PointF(baslangicX, y);
+                satirlar[n].Height = yukseklik;
+                y += yukseklik;
+            }
+        }
+
+        /// <summary>
+        /// Share of the extra font height, from 0 to 1, that the current label has room for. A
+        /// label that is already full at the smallest line heights gets 0, so a large font never
+        /// pushes a line off the label.
+        /// </summary>
+        private float fazlalikOrani(float tabanToplam, float fazlalikToplam)
+        {
+            float bosYer = etiketBoy - baslangicY - tabanToplam;
+            if (fazlalikToplam <= 0F || bosYer <= 0F)
+            {
+                return 0F;
+            }
+            if (bosYer >= fazlalikToplam)
+            {
+                return 1F;
+            }
+            return bosYer / fazlalikToplam;
+        }
+
         private void showBottomBorders(bool show)
         {
 
